ReserveTable accepts any booking that has a start time. Two parties can be booked on the same table for the same evening hour, and a booking can name a table the shop does not have. Staff only find out when the guests arrive. A booking should be refused, with a message saying why, when the shop has no such table or when the table already has an uncancelled booking starting less than two hours before or after. The message should give the clashing times. Callers should be able to choose another spacing or switch off the time check. Cancelling a booking must free its time.

ReserveTable asks only one thing of a booking before writing it: beginTime must not be empty. After that it builds the parameters with STATUS 0, calls InsertOrUpdateSqlWithTran and treats exactly one affected row as success. Nothing between the empty-time check and that call asks whether the table is already promised to someone else, so the outcome depends only on whether the insert goes through.

The result is a double booking that the program reports as a success. Suppose table 5 of shop 1 has a booking for 2024-05-01 18:00:00 and a second request arrives for the same table at 19:00:00. Today the second request passes the empty check, one row goes in, rel is 1, and both parties hold a valid number for overlapping dinners. Unless the database has a constraint of its own, which I doubt for a rule like this, nothing objects.

The table id has a similar gap. GetTable attaches bookings to tables by matching ids, as the summary at the top of the file says, so a booking for an id that the shop does not have hangs on no table there. The guest gets a number and the floor view never shows the party. Both gaps come down to the same question, whether the booking can be honoured at all, so I answer them together in one private check, CheckReserve, that runs just before the insert.

The time rule needs a length, and a booking is described only by its start and by when it was made; there is no end that I can rely on. I therefore compare start times and require a minimum distance between them, 120 minutes by default. That is a judgement about how long a table is normally occupied, and one fixed number cannot suit a snack bar and a banquet room alike. I make it an optional last parameter, keepMinutes, in the same manner as the optional tableId on GetTableReserveList.

The POS controller calls ReserveTable with three arguments and keeps compiling; it simply gets the two-hour rule. A caller that really wants several bookings close together passes 0, and CheckReserve then stops after confirming that the table exists. A negative value is treated the same way, since a negative distance has no sensible meaning and should not turn into an odd query range.

Both bounds are strict. For a request at 19:00 the range runs from 17:00 to 21:00, so the existing 18:00 booking falls inside, the request is refused, and the message names 2024-05-01 18:00. For a request at 20:00 the range runs from 18:00 to 22:00 with both ends left out, so the 18:00 booking does not count and the request goes through as it does now. Exactly two hours apart is allowed, which matches how people plan back-to-back sittings. Identical start times always clash under the default.

I consider reusing GetTableReserveList and comparing in memory, since it already accepts a single table. It is the wrong tool here. It returns only bookings that start after today's midnight, so a request for half past midnight would miss one from late the previous evening, and a booking at exactly midnight would be missed too. It also hands back every later booking of the table when only a four-hour stretch matters. A small query of its own, bound to the exact range, is more precise and cheaper.

Which bookings count as live has to agree with what staff see in the list. GetTableReserveList leaves out STATUS 4 and nothing else, and I follow that rule, so whatever blocks a time is also something the list treats as a booking. If other status values exist for parties that have already left, they would block their time as well; that still has to be checked with whoever sets them. The value 4 would now appear in three queries, so I give it one name, BookStatusCancelled, and use it in CancelReserveTable and GetTableReserveList too. The stored value does not change.

Cancelling needs no new logic. CancelReserveTable already sets the cancelled status, and because the clash query excludes that status, the time is free as soon as the update is done. Only the comment there has to widen, since the status now does two jobs: it hides the booking from the lists and it releases the table.

A check followed by an insert invites a race: two requests for the same table could both look, both find nothing, and both write. I hold a static lock around CheckReserve and the insert, so within one process the second request looks only after the first has written. The lock covers all shops, but the guarded work is two short reads and one write, and bookings are rare compared with orders. It does not reach across several server processes. A conditional insert could, but its syntax differs between the database types this code supports, so I leave that limit stated in the comment beside the lock.

The helpers do not catch anything themselves. They run inside ReserveTable's try block, so a failed read surfaces in the same way as a failed insert. An unreadable beginTime still throws inside that try and still comes back as E1002, because the insert parameters are built before CheckReserve is reached. An empty beginTime is still turned away first with its present message.

The refusals use E2001 with the title 预约失败, the same form as the empty-time refusal, so a caller that displays msgInfo needs nothing new. The clash message lists the start times already taken, which is what someone at the counter needs to offer another hour, and leaves out the name and phone of the other party. As with a failed insert today, bookNo keeps its generated value on refusal; the false result is what tells the caller that no booking exists, and I keep that convention instead of creating a second one.

The range query binds DateTime values, whereas GetTableReserveList compares against today's date written out for each database type. Binding keeps the hours and minutes without any formatting, but a run against each supported database should confirm that the comparison behaves the same everywhere, Access in particular.

Tests should pin the boundaries: with one booking at 18:00, a request at 18:00, 19:00 or 16:01 is refused, and one at 16:00 or 20:00 is accepted. They should also show that the same hour on another table is accepted, that a refused request leaves no row behind, that cancelling the 18:00 booking lets 19:00 through, that keepMinutes 0 accepts a second 18:00, and that an unknown table id is refused even then.

@@ -1,8 +1,10 @@
 /*
  * Manages restaurant tables (TABLEDEF) and their bookings (TABLE_BOOK). GetTable loads a shop's
  * tables, optionally by status, then calls GetTableReserveList once for the whole shop and
- * attaches each booking to the table with the same id. ReserveTable inserts a booking with STATUS
- * 0, and CancelReserveTable sets it to 4. GetTableReserveList leaves status 4 out and returns only
+ * attaches each booking to the table with the same id. ReserveTable refuses a table the shop does
+ * not have and a time too close to another booking of the same table; otherwise it inserts a
+ * booking with STATUS 0. CancelReserveTable sets it to 4, which frees the time again.
+ * GetTableReserveList leaves status 4 out and returns only
  * bookings that start after today's midnight. ChangeTableStatus updates one table's status, and
  * each method returns a success flag with details in msgInfo.
  */
@@ -24,6 +26,21 @@
     /// </summary>
     public class TableProc
     {
+        /// <summary>
+        /// TABLE_BOOK.STATUS：已撤销
+        /// </summary>
+        private const int BookStatusCancelled = 4;
+
+        /// <summary>
+        /// 同一餐桌两次预约开始时间的默认最小间隔（分钟）
+        /// </summary>
+        private const int DefaultKeepMinutes = 120;
+
+        /// <summary>
+        /// 检查预约和写预约记录必须连续完成
+        /// </summary>
+        private static readonly object reserveLock = new object();
+
         /// <summary>
         /// 取餐桌
         /// </summary>
@@ -126,13 +143,15 @@
         /// <param name="paramInfo"></param>
         /// <param name="bookNo">本次订台的订台流水号</param>
         /// <param name="msgInfo"></param>
-        /// <returns></returns>
-        public static bool ReserveTable(P_ReserveTable paramInfo, out string bookNo, out MsgInfo msgInfo)
+        /// <param name="keepMinutes">与同一餐桌其他预约的最小间隔（分钟），0 表示不检查时间冲突</param>
+        /// <returns></returns>
+        public static bool ReserveTable(P_ReserveTable paramInfo, out string bookNo, out MsgInfo msgInfo, int keepMinutes = DefaultKeepMinutes)
         {
             msgInfo = null;
             int rel = -1;
             bookNo = "";
-            // Only beginTime is checked here; a value DateTime.Parse cannot read throws inside the
+            // Only an empty beginTime is refused here; CheckReserve looks at the table and the
+            // time just before the insert. A value DateTime.Parse cannot read throws inside the
             // try and is returned as E1002.
             if (string.IsNullOrEmpty(paramInfo.beginTime))
             {
@@ -164,7 +183,17 @@
                     DINNERS = paramInfo.mealsCount,
                     STATUS = 0
                 };
-                rel = DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), dataParameters);
+                // The check and the insert share one lock, so two requests handled at the same
+                // time cannot both find the table free. It does not hold back other processes.
+                lock (reserveLock)
+                {
+                    // CheckReserve fills msgInfo when it refuses, and nothing is written.
+                    if (!CheckReserve(paramInfo, keepMinutes, out msgInfo))
+                    {
+                        return false;
+                    }
+                    rel = DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), dataParameters);
+                }
                 // Success means exactly one inserted row; bookNo keeps its generated value even
                 // when false is returned.
                 if (rel != 1)
@@ -182,6 +211,89 @@
         }
 
         /// <summary>
+        /// 检查预约：餐桌必须存在，且没有时间过近的其他预约
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="keepMinutes"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        private static bool CheckReserve(P_ReserveTable paramInfo, int keepMinutes, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            // Exceptions are left to ReserveTable, which calls this inside its try.
+            if (!TableExists(paramInfo))
+            {
+                msgInfo = ErrorMsg.E2001("预约失败", "餐桌不存在！", "");
+                return false;
+            }
+            // Without a minimum distance there is no clash to look for.
+            if (keepMinutes <= 0)
+            {
+                return true;
+            }
+            List<string> clashTimes = GetClashTimes(paramInfo, keepMinutes);
+            if (clashTimes.Count > 0)
+            {
+                msgInfo = ErrorMsg.E2001("预约失败", "该餐桌已有时间相近的预约：" + string.Join("，", clashTimes.ToArray()), "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 门店是否有该餐桌
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <returns></returns>
+        private static bool TableExists(P_ReserveTable paramInfo)
+        {
+            object parameters = new
+            {
+                SHOPID = paramInfo.shopid,
+                TABLEID = paramInfo.id
+            };
+            DataTable dataTable = DbHelper.SelectAll("SELECT TABLEID from TABLEDEF WHERE SHOPID=:SHOPID AND TABLEID=:TABLEID", parameters);
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 取同一餐桌与本次预约时间过近的预约开始时间
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="keepMinutes"></param>
+        /// <returns></returns>
+        private static List<string> GetClashTimes(P_ReserveTable paramInfo, int keepMinutes)
+        {
+            List<string> clashTimes = new List<string>();
+            DateTime beginTime = DateTime.Parse(paramInfo.beginTime);
+            StringBuilder strSql = new StringBuilder();
+
+            // Both bounds are exclusive: a booking exactly keepMinutes away does not clash.
+            strSql.Append("SELECT STARTTIME from TABLE_BOOK");
+            strSql.Append(" WHERE SHOPID=:SHOPID AND TABLEID=:TABLEID AND STATUS<>:STATUS");
+            strSql.Append(" AND STARTTIME>:FROMTIME AND STARTTIME<:TOTIME");
+            strSql.Append(" ORDER BY STARTTIME ASC");
+            object parameters = new
+            {
+                SHOPID = paramInfo.shopid,
+                TABLEID = paramInfo.id,
+                STATUS = BookStatusCancelled,
+                FROMTIME = beginTime.AddMinutes(-keepMinutes),
+                TOTIME = beginTime.AddMinutes(keepMinutes)
+            };
+
+            DataTable dataTable = DbHelper.SelectAll(strSql.ToString(), parameters);
+            if (dataTable != null)
+            {
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    clashTimes.Add(DbUtils.GetDateTime(dataTable.Rows[i]["STARTTIME"]).ToString("yyyy-MM-dd HH:mm"));
+                }
+            }
+            return clashTimes;
+        }
+
+        /// <summary>
         /// 撤销预约
         /// </summary>
         /// <param name="paramInfo"></param>
@@ -202,12 +314,12 @@
                 // still counts as success.
                 strSql.Append(" update TABLE_BOOK set STATUS=:STATUS where  BOOKNO=:BOOKNO");
 
-                // STATUS 4 is the value GetTableReserveList filters out, which is what removes a
-                // cancelled booking from the lists.
+                // GetTableReserveList and GetClashTimes both filter this status out, which removes
+                // a cancelled booking from the lists and frees its time for a new one.
                 dataParameters = new
                 {
                     BOOKNO = paramInfo.bookNo,
-                    STATUS = 4
+                    STATUS = BookStatusCancelled
                 };
 
                 rel = DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), dataParameters);
@@ -279,7 +391,7 @@
                 {
                     SHOPID = shopid,
                     TABLEID = tableId,
-                    STATUS = 4
+                    STATUS = BookStatusCancelled
                 };
                 // The full SQL text is logged at info level on every call.
                 LogHelper.Info("sql=" + strSql.ToString());
